Once a results column has been dragged wider or narrower, the grid offers no way back to its original layout. Each tab keeps the dragged width, and the only fix is to drag every column back by hand. I want a right click on any column header to put all columns of the selected tab back to their designer widths. Hidden columns should stay hidden, and should come back at the designer width when a later layout shows them. Today a right click on a sortable header sorts, just like a left click. After this change a right click should only restore widths.

The results grid remembers column widths per tab. InitColumnWidths walks every tab page and every column style of gridResultsStyle and adds the designer width to columnWidths. The key is the tab text, an underscore and the mapping name. After that seeding it attaches GridColumn_WidthChanged to each column. That handler writes any positive width into columnWidths under the key of the selected tab. SetColumnWidth reads the value back when ShowResultColumns lays out a display type, and it uses 0 to hide a column.

The designer widths are only present at the very start. As soon as a user drags a column, GridColumn_WidthChanged overwrites the one entry that held the designer value for that tab. Nothing keeps a second copy. A column dragged far too wide, or down to a sliver, stays that way on that tab for the rest of the session, and the only remedy is more dragging. That is the gap I want to close.

The first piece is a second table that holds the designer widths and that nothing else writes. InitColumnWidths already loops once over the columns to attach the handlers. Before each handler is attached, I store the column's width in a new Hashtable, defaultColumnWidths, keyed by mapping name alone. The existing comment says the handlers are attached only after seeding so that the seeding sees untouched designer widths. The same ordering makes this copy safe: no WidthChanged event can have run yet. The designer width is the same for every tab, so the tab text is not needed in this key. Hashtable needs a using for System.Collections, and the field is declared at the top of the class in this part of the partial class.

The restore itself goes into a new private method, ResetColumnWidths, placed next to SetColumnWidth. It builds the same key as SetColumnWidth from the selected tab's text. For every column style it puts the designer width back into columnWidths. If the column currently has a width above 0, it also sets that width on the column. A column at width 0 has been hidden by SetColumnWidth for the current display type. Giving it a width would make it appear in a layout that hides it on purpose, so it only gets its remembered entry corrected. The next ShowResultColumns call that shows it then uses the designer width.

Setting column.Width on a visible column raises GridColumn_WidthChanged. That handler writes the same width under the same key for the selected tab, so it agrees with what the reset just stored and needs no change. I rely on that agreement instead of detaching the handlers for the reset, which would be more code and more chances to forget to reattach them.

For the trigger, I considered a double click on a header in gridResults_DoubleClick. That method only acts on cell hits today, but every click of a double click also reaches gridResults_MouseDown. Two presses would flip the sort twice and refill the grid twice before the reset ran. A right click avoids this, because it is a single MouseDown. gridResults_MouseDown currently ignores which button was pressed. It hit-tests Control.MousePosition and sorts on any column-header hit with a column above 0 and not 9, so today a right click on a header sorts like a left click. Claiming the right button for the reset also ends that accidental sort.

In gridResults_MouseDown I test e.Button == MouseButtons.Right together with a ColumnHeader hit before the sort condition, and turn the sort condition into an else-if. The reset applies to any header, column 0 and column 9 included. It restores the whole tab rather than the clicked column, so no column index matters for it. A left click keeps the exact sort condition it has now. A right click outside the header row matches neither branch and does nothing, as before. The reset runs inside the existing try, so the wait cursor is set and cleared around it as for a sort.

I also considered restoring only the clicked column. That is finer-grained, but after several columns have been dragged the user would need several right clicks, and the usual wish is to get the tab's layout back as a whole. Restoring every column on the selected tab, and only that tab, fits how columnWidths is organised. Other tabs keep their own remembered widths, as InitColumnWidths' summary promises.

A concrete case: suppose the designer gives Title a width of 200 and the user drags it to 350 on some tab. Today columnWidths holds 350 under that tab's Title key, and every later ShowResultColumns on that tab that shows Title sizes it to 350 with no way back except dragging. With the new code, a right click on any header sets the remembered entry to 200 and, because Title is visible, sets its width to 200. GridColumn_WidthChanged then stores 200 again.

A second case involves a hidden column. Say the display type is Concurs, so Grade has width 0, and the tab remembers 120 for Grade from an earlier drag against a designer width of 80. Today that 120 would come back the next time Grade is shown. With the reset, Grade's width stays 0 and it stays hidden, but its remembered entry becomes 80. Switching to Problema then shows Grade at 80.

There are a few edge cases. GridColumn_WidthChanged never stores 0, so a visible column that the user squeezed all the way to 0 looks hidden to the reset and keeps width 0. Its remembered entry is still corrected, so the next ShowResultColumns that shows it uses the designer width. If a column style had no designer width stored, for instance if the reset ran before InitColumnWidths, unboxing a null entry would throw. I skip such columns with a ContainsKey check instead of letting the click fail. Sort arrows in header text do not matter here, since widths are keyed by MappingName and not by HeaderText.

Nothing callers rely on changes. InitColumnWidths keeps its name and signature and still adds the same keys to columnWidths, so the constructor's call behaves as before. ShowResultColumns, StartFillResults and DisplayNoResults are untouched. The only behaviour a user notices is that a right click on a header now restores widths instead of sorting.

The file header comment explains how columnWidths is seeded, updated and read, so I extend it to mention the kept designer widths and the right-click restore. The sort-exclusion comment in gridResults_MouseDown stays true for the left-click branch. I add a short comment on the new branch saying it covers every header.

A test should pin down several things. After a column style's width is changed on the selected tab, the reset must put both the column's width and the tab's columnWidths entry back to the designer value. A column at width 0 must stay at 0 while its entry is set to the designer width. Entries for other tabs must be left alone. With the form built the way the existing main-window tests build it, a test can check that the reset restores widths and does not change results.sortField or results.sortDir.

@@ -4,12 +4,15 @@
  * enabled controls, checks the years, hands the values to results.SetSearchResults, refills
  * resultsData and then sets column visibility with ShowResultColumns. Column widths are kept in
  * columnWidths under keys of the form tab text, underscore, mapping name. InitColumnWidths seeds
- * that table, GridColumn_WidthChanged updates it and SetColumnWidth reads it back. Clicking a
- * column header flips or sets the sort kept in results and refills the grid.
+ * that table, GridColumn_WidthChanged updates it and SetColumnWidth reads it back. InitColumnWidths
+ * also keeps the designer widths in defaultColumnWidths, and a right click on any column header
+ * puts the selected tab's columns back to those widths through ResetColumnWidths. Any other
+ * click on a column header flips or sets the sort kept in results and refills the grid.
  */
 namespace RenroNia
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Data;
 	using System.Resources;
@@ -20,6 +23,11 @@
 
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		// Designer width of every result column, keyed by mapping name only, since it is the
+		// same for every tab. Filled once by InitColumnWidths and never written afterwards, so
+		// ResetColumnWidths can always go back to it.
+		private Hashtable defaultColumnWidths = new Hashtable();
+
 		private void ddlType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// While the combo is being bound, SelectedValue can be the bound row itself rather
@@ -498,6 +506,10 @@
 
 			for (int intColumn = 0; intColumn < gridResultsStyle.GridColumnStyles.Count; intColumn++)
 			{
+				// The designer width is kept a second time, apart from columnWidths, because
+				// GridColumn_WidthChanged overwrites columnWidths as soon as a column is dragged.
+				defaultColumnWidths[gridResultsStyle.GridColumnStyles[intColumn].MappingName] = gridResultsStyle.GridColumnStyles[intColumn].Width;
+
 				// The handlers are attached only after seeding, so the seeding itself records the
 				// designer widths untouched.
 				gridResultsStyle.GridColumnStyles[intColumn].WidthChanged += new EventHandler(GridColumn_WidthChanged);
@@ -526,6 +538,41 @@
 			// A visible column gets the width remembered for this tab; a hidden one gets 0. The
 			// key must already exist, so InitColumnWidths has to run before this.
 			column.Width = isVisible ? (int)columnWidths[key] : 0;
+		}
+
+
+		/// <summary>
+		/// Puts every column of the selected tab back to the width it had in the designer. Only
+		/// the selected tab is touched; other tabs keep their own remembered widths. A column at
+		/// width 0 is hidden by SetColumnWidth and stays hidden, but its remembered width is reset
+		/// too, so the next ShowResultColumns that shows it uses the designer width.
+		/// </summary>
+		private void ResetColumnWidths()
+		{
+			string viewType = tabctrlNavigation.SelectedTab.Text;
+
+			for (int intColumn = 0; intColumn < gridResultsStyle.GridColumnStyles.Count; intColumn++)
+			{
+				DataGridColumnStyle column = gridResultsStyle.GridColumnStyles[intColumn];
+
+				// A column without a stored designer width is left as it is.
+				if (!defaultColumnWidths.ContainsKey(column.MappingName))
+				{
+					continue;
+				}
+
+				string strKey = viewType + "_" + column.MappingName;
+				int intDefaultWidth = (int)defaultColumnWidths[column.MappingName];
+
+				columnWidths[strKey] = intDefaultWidth;
+
+				// Setting the width raises GridColumn_WidthChanged, which stores the same value
+				// under the same key for the selected tab.
+				if (column.Width > 0)
+				{
+					column.Width = intDefaultWidth;
+				}
+			}
 		}
 
 
@@ -818,9 +865,16 @@
 			
 				DataGrid.HitTestInfo hit = gridResults.HitTest(point); 			
 
+				// A right click on any header, the checkbox column and column 9 included, only
+				// restores the designer widths of the selected tab and does not sort.
+				if ( (e.Button == MouseButtons.Right) &&
+					 (hit.Type == DataGrid.HitTestType.ColumnHeader) )
+				{
+					ResetColumnWidths();
+				}
 				// Column 0 is the select checkbox and is not sortable. Column 9 is excluded as
 				// well.
-				if ( (hit.Type == DataGrid.HitTestType.ColumnHeader) && 
+				else if ( (hit.Type == DataGrid.HitTestType.ColumnHeader) && 
 					 (hit.Column > 0) &&
 					 (hit.Column != 9))
 				{
